Scan results for .NET shell extensions tell which assembly is registered but not which class in it the CLSID activates, nor for which runtime version. Each result should also carry these two registered values, left null where the registration has none, so entries sharing one assembly can be told apart.

A ComServerConfig today carries ProgId, CLSID and AssemblyFile, and the scanner fills exactly those three once the CodeBase URI proves to be a file that exists. For a .NET server that leaves a gap: one assembly can hold several COM classes, so several results may share an AssemblyFile and differ only in CLSID and whatever default text the CLSID key has. A reader who wants to know which type is loaded has to go back to the registry. The usual .NET COM registration writes that information as the Class and RuntimeVersion values of the in-process server key.

I add ClassName and RuntimeVersion to the record and read them from inProcServerKey while the result is being built. Opening the assembly and reflecting over it is the alternative, but that means loading third-party code to learn something the registration already states. I leave out the Assembly value, since AssemblyFile already identifies the file. Both values are informational, so they must not become another condition for a result: a server lacking them is still reported, with null in that property. Using "as string" gives null both for a missing value and for one stored as a non-string type.

Take a server whose CodeBase is file:///C:/Tools/Menu.dll, with Class set to Demo.ShellMenu and RuntimeVersion set to v4.0.30319. Today the result holds C:\Tools\Menu.dll as AssemblyFile and nothing about the class. Afterwards it also holds Demo.ShellMenu and v4.0.30319. If Class is absent, ClassName is null and the other fields are as before.

The duplicate check compares only CLSID and AssemblyFile, and I keep it so, which means the set and order of results do not move. AllowedPublicKeysStore creates the scanner and calls Scan without arguments, and that keeps compiling since the record only grows. The header summary lists what is reported, so it needs the two extra items. A test should pin down both values being present, and each one missing without the entry being dropped.

@@ -1,6 +1,7 @@
 /*
  * Finds shell extensions whose in-process COM server is a .NET assembly, and reports each one's
- * CLSID, the CLSID key's default value and the assembly file path. Scan first collects candidate
+ * CLSID, the CLSID key's default value, the assembly file path and, where registered, the .NET
+ * class name and runtime version. Scan first collects candidate
  * CLSID strings from the shell handler keys and from the approved shell extension list under HKLM.
  * It then looks up each candidate under HKCR\CLSID and keeps only servers registered through
  * Mscoree.dll whose file CodeBase exists on disk. Collection is a lazy iterator, so the HKLM reads
@@ -27,6 +28,16 @@
       public string ProgId { get; set; }
       public string CLSID { get; set; }
       public string AssemblyFile { get; set; }
+
+      /// <summary>
+      /// The Class value of the InprocServer32 key, or null when it is not registered.
+      /// </summary>
+      public string ClassName { get; set; }
+
+      /// <summary>
+      /// The RuntimeVersion value of the InprocServer32 key, or null when it is not registered.
+      /// </summary>
+      public string RuntimeVersion { get; set; }
     }
 
     /// <summary>
@@ -78,7 +89,14 @@
                     Uri uri;
                     if (Uri.TryCreate(codeBase.ToString(), UriKind.Absolute, out uri) && uri.IsFile && File.Exists(uri.LocalPath))
                     {
-                      var comServer = new ComServerConfig { ProgId = progId.ToString(), CLSID = clsid, AssemblyFile = uri.LocalPath };
+                      var comServer = new ComServerConfig
+                                        {
+                                          ProgId = progId.ToString(),
+                                          CLSID = clsid,
+                                          AssemblyFile = uri.LocalPath,
+                                          ClassName = inProcServerKey.GetValue("Class") as string,
+                                          RuntimeVersion = inProcServerKey.GetValue("RuntimeVersion") as string
+                                        };
                       // Duplicates are judged by CLSID plus assembly path, both ignoring case, so
                       // one CLSID is listed once per assembly path.
                       if (!result.Any(l => l.CLSID.Equals(comServer.CLSID, StringComparison.InvariantCultureIgnoreCase) && l.AssemblyFile.Equals(comServer.AssemblyFile, StringComparison.InvariantCultureIgnoreCase)))
